The sensitive word filter mishandles listed words whose second character is an asterisk. A list entry `a*` makes every plain "a" count as sensitive, and `a*b` makes "ab" match while reporting the three-character word "a*b", which is not in the text. A one-character entry followed by an asterisk in the text is reported with that asterisk attached. A failed search can also hand back a stray first character. Listed words should match only where they literally occur, the reported word should be exactly the text found, and an unsuccessful search should report an empty word.

The trouble starts with how one-character words are stored. `BuildDict` takes the second character of each word as the inner key, and when there is none it writes `'*'` in its place. That turns an ordinary character into a marker, although nothing stops a word list from containing a word with a real asterisk in second position. Once both kinds sit under the same key, the table no longer says which one was meant.

The entry `a*` shows the loss most plainly. Its inner key is `'*'` because that is its second character, and `Substring(2)` leaves an empty tail. A one-character entry `a` produces the same thing: inner key `'*'`, empty tail. The two words become indistinguishable in `_sensitiveDict`, so no amount of care on the reading side can recover the difference. The fix has to begin where the words are stored.

On the reading side, `MatchToken` first looks up the actual second character and then falls back to the `'*'` key, comparing each tail from `index + 1`. That offset is right for a one-character word, whose tail is empty. For a word such as `a*b` it is wrong, because it compares "b" with the character directly after "a", as though the asterisk were not part of the word.

Take the list `a*b` and the text "abcd" at index 0. Today the lookup finds `a`, finds no inner key `b`, and goes to the fallback. The tail "b" matches at index 1, so the method returns true with `res` set to "a*b". That string does not occur in the text. With the two kinds of word kept apart, the inner lookup for `b` fails, `a` is not a one-character word, and the position is correctly rejected with an empty `res`.

The length matters as much as the content. The comment on `FindSensitive` tells callers to move the index past `res` themselves, because it stays at the match start. A three-character result for a two-character occurrence makes a caller that follows this advice step over "c" as well, and a listed word beginning there goes unseen. The chat, naming and moments code all pass a position by reference and receive the word back, so they probably depend on that length, either to advance or to mask.

The entry `a*` is worse in practice, since it flags far more text. With the word "cat" and index 1, the present code finds `a`, sees no inner key `t`, then matches the empty tail under `'*'` and returns true with `res` equal to "a". Any text containing that letter is caught. Under the new lines the same position fails both checks, while "ca*t" still matches at index 1 and gives "a*".

There is a mirror case in the other direction. Given the one-character word `x` and the text "x*", the first lookup reads the literal asterisk from the text, finds the key that was only meant as a marker, and returns "x*". The listed word is just `x`. Afterwards the two-character lookup finds nothing and the one-character check returns "x". A caller will notice that the asterisk is no longer part of the result, and that is the wanted outcome.

I considered swapping the asterisk for a rarer marker such as a null character. That would be a smaller change, but it only moves the collision to a character that seems less likely, and the reading code would still have to treat one key specially. I also considered leaving storage alone and accepting only empty tails in the fallback. That cures `a*b` against "ab", but not `a*` against "a", because those entries are already merged by then.

So one-character words go into their own `HashSet<char>`, named `_singleChars`. The set needs no marker and ignores duplicates by itself, which replaces the explicit `Contains` check on the empty tail. `System.Collections.Generic` already supplies the dictionaries and lists used here, so no further import is needed. In `BuildDict` the length test moves up to just after the first character is read, and every word that gets past it has a second character to index safely.

The order of attempts in `MatchToken` should not change: longer words first, then the one-character fallback. With `x` and `x*` both listed, "x*" still yields "x*" and "xy" yields "x". What does change is the nesting. The fallback now has to stand outside the dictionary test, because a first character that occurs only as a one-character word no longer has an entry in `_sensitiveDict`. Leaving it inside would silently drop such words, which is the easiest mistake to make here.

The stray character on failure comes from the same method. `res += c` runs as soon as the first character is known, before any word has been confirmed, and nothing resets it before `return false`. With the list `ab` and the text "za", index 1 fails but leaves `res` as "a". Since `FindSensitive` steps through positions and asks `MatchToken` at each one, that leftover at the last position probably reaches the caller alongside false. Assigning `res` only at the moment of a match removes it, and the empty value set at the top stands otherwise.

Building the result in one expression needs a little attention, because adding two `char` values in C# gives an integer. Starting from `first.ToString()` makes every following `+` a string concatenation, so the outcome is the first character, the second, and the tail. Using separate names for the two characters also ends the reuse of `c` for three different meanings, which helped to hide the confusion with the marker.

The set has the same lifetime as the table, so `Uninit` must empty both. If it cleared only `_sensitiveDict`, one-character words from an earlier load would survive into the next one, even if the new list no longer had them. The comments need to follow too: the file header and the field summary both describe a single table, and the summary documents the asterisk convention that is going away. Public signatures stay as they are, so callers need no changes.

A test should load a small list and pin down both sides. With `a*` listed, "cat" finds nothing and "ca*t" finds "a*" at index 1. With `a*b`, "ab" is rejected and "a*b" is found whole. With `x`, both "x" and "x*" report "x", including when the character is the last in the array. With `ab`, searching "za" returns false and an empty word. Finally, after `Uninit` and a load of a list without `x`, the text "x" must no longer match.

@@ -1,8 +1,9 @@
 /*
- * Loads a comma-separated word list once into a lookup keyed by each word's first and second
- * characters, then scans character arrays for those words. Until Init runs, the table is empty and
- * nothing matches; Uninit clears it so Init can load again. FindSensitive steps through positions
- * and asks MatchToken, which uses MatchString to compare the rest of each word.
+ * Loads a comma-separated word list once, longer words into a lookup keyed by their first and
+ * second characters and single-character words into a set, then scans character arrays for them.
+ * Until Init runs, both are empty and nothing matches; Uninit clears them so Init can load again.
+ * FindSensitive steps through positions and asks MatchToken, which uses MatchString to compare the
+ * rest of each longer word.
  */
 using UnityEngine;
 using System.IO;
@@ -34,10 +35,18 @@
 		private bool _inited;
 	
 		/// <summary>
-		/// Maps first character to second character to remaining tails; single-character words sit
-		/// under '*' with an empty tail, so "ab,abc,x" gives a→b→["c",""] and x→*→[""].
+		/// Maps first character to second character to remaining tails, for words of two or more
+		/// characters, so "ab,abc,x*" gives a→b→["c",""] and x→*→[""]. A '*' here is always a
+		/// literal asterisk from the word list.
 		/// </summary>
 		private Dictionary<char, Dictionary<char, List<string>>> _sensitiveDict = new Dictionary<char, Dictionary<char, List<string>>>();
+
+		/// <summary>
+		/// Words of exactly one character. They are kept out of _sensitiveDict because they have no
+		/// second character to be keyed by, and any stand-in could also occur in a real word.
+		/// </summary>
+		private HashSet<char> _singleChars = new HashSet<char>();
+
 		public void Init()
 		{
 			if (_inited) {
@@ -95,6 +104,7 @@
 				v1.Clear();
 			}
 			_sensitiveDict.Clear();
+			_singleChars.Clear();
 			_inited = false;
 		}
 
@@ -108,6 +118,11 @@
 				}
 
 				char c = s[0];
+				if (s.Length < 2) {
+					_singleChars.Add(c);
+					continue;
+				}
+
 				Dictionary<char, List<string>> d1;
 				if (false == _sensitiveDict.ContainsKey(c)) {
 					d1 = new Dictionary<char, List<string>>();
@@ -116,7 +131,7 @@
 					d1 = _sensitiveDict[c];
 				}
 
-				c = s.Length < 2 ? '*' : s[1];
+				c = s[1];
 				List<string> l;
 				if (d1.ContainsKey(c)) {
 					l = d1[c];
@@ -125,13 +140,6 @@
 					d1.Add(c, l);
 				}
 
-				if (s.Length < 2) {
-					if (false == l.Contains(string.Empty)) {
-						l.Add(string.Empty);
-					}
-					continue;
-				}
-
 				string s1 = s.Substring(2);
 				if (false == l.Contains(s1)) {
 					l.Add(s1);
@@ -154,7 +162,8 @@
 		#endregion
 		/// <summary>
 		/// On success index stays at the match start, so the caller must move it past res or the
-		/// same match is found again; on failure index ends at src.Length.
+		/// same match is found again; on failure index ends at src.Length and res is empty. A found
+		/// res is always exactly the text standing at index.
 		/// </summary>
 		public bool FindSensitive(char[] src, ref int index, out string res)
 		{
@@ -178,20 +187,17 @@
 		private bool MatchToken(char[] src, int index, out string res)
 		{
 			res = string.Empty;
-			char c = src[index];
-			if (_sensitiveDict.ContainsKey(c)) {
-				Dictionary<char, List<string>> d1 = _sensitiveDict[c];
-
-				res += c;
-				List<string> l;
+			char first = src[index];
+			if (_sensitiveDict.ContainsKey(first)) {
+				Dictionary<char, List<string>> d1 = _sensitiveDict[first];
+
 				if (index + 1 < src.Length) {
-					c = src[index + 1];
-					if (d1.ContainsKey(c)) {
-
-						l = d1[c];
-						foreach (string s in l) {
+					char second = src[index + 1];
+					if (d1.ContainsKey(second)) {
+
+						foreach (string s in d1[second]) {
 							if (MatchString(src, index + 2, s)) {
-								res += c + s;
+								res = first.ToString() + second + s;
 								return true;
 							}
 						}
@@ -199,22 +205,13 @@
 
 					}
 				}
-
-				// Falls back to single-character words when no two-character entry matched; their
-				// empty tail matches at once, leaving res as the first character.
-				c = '*';
-				if (d1.ContainsKey(c)) {
-					l = d1[c];
-					foreach (string s in l) {
-						if (MatchString(src, index + 1, s)) {
-							if (s != string.Empty) {
-								res += c;
-								res += s;
-							}
-							return true;
-						}
-					}
-				}
+			}
+
+			// Falls back to single-character words when no longer word matched. This stays outside the
+			// lookup above, since such a character need not start any longer word.
+			if (_singleChars.Contains(first)) {
+				res = first.ToString();
+				return true;
 			}
 			return false;
 		}
